The Dashboard system status test waits for the other tabs to finish counting their rows, because the test must not end while that work is running. If the counts do not arrive within 30 seconds, the test carries on as though they had. It should fail at that point instead, saying how many tabs have a count and which have none, so that a stuck background count is noticed and can be traced.

The wait in LastActivity is a single while loop with two conditions: fewer than 9 RadPageViewPage texts contain "(", and the clock has run for less than 30 seconds. The loop ends when either condition turns false, and nothing afterwards asks which one it was. The comment above it says the test ends once the tabs have counted their rows, but the code only guarantees that the test goes on after the counts or after 30 seconds.

Suppose only 7 tabs show a count when the clock reaches 30 seconds. Today 7 < 9 is still true and the time condition is false, so the loop ends and the method proceeds to build the csv path and prepare the "Save As" step. The test can then pass with two counts still running, or fail later for a reason that has nothing to do with the counts. With the new code the same situation throws a TimeoutException that begins "7 of 9 tabs show their row count after 30 seconds" and lists the names of the tabs without one. When 9 tabs have their count, both versions go on at once.

I move the wait into a private WaitForCounts in Runner, because it now has two distinct outcomes and a message to build. Repeating the count after the existing loop would be shorter, but it would duplicate the condition, and the two copies could drift apart. Raising the limit would only make the silent case rarer. The helper takes a function that returns the tabs, so each round looks at the dashboard afresh, as the loop does now. I throw TimeoutException because Runner is a MarshalByRefObject and the call probably crosses an application domain; a standard serializable exception survives that.

The order of the checks matters. The helper looks at the count first and at the clock second, so counts that arrive during the last Application.DoEvents call are still accepted even if the clock has passed 30 seconds. The limit, the expected number of 9 and the "(" test stay as they are. The message uses the Name of each tab, since the code already looks tabs up by names such as "tabSystemStatus". That tab may itself appear in the list if it never shows a count, which is why the message says only that the listed tabs are without a count, not that each of them should have one.

The stricter wait has one consequence to check: if fewer than 9 tabs ever receive a count, the test has been using up the full 30 seconds and will now fail. That would be a correct finding, because the number 9 would then be wrong. No separate test is needed for the helper, since the system status test exercises it. What it should pin down is that the test goes on only with at least 9 counted tabs.

@@ -25,6 +25,28 @@
 
         public class Runner : MarshalByRefObject
         {
+            /// <summary>
+            /// Waits until the expected number of tabs show their row count, in parentheses in their text. Fails after
+            /// 30 seconds, naming the tabs that are still without one.
+            /// </summary>
+            private static void WaitForCounts(Func<RadPageViewPage[]> tabs, int expected)
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    RadPageViewPage[] all = tabs();
+                    int counted = all.Count(p => p.Text.Contains("("));
+                    if (counted >= expected) return;
+                    if (clock.Elapsed.TotalSeconds >= 30)
+                    {
+                        string without = string.Join(", ", all.Where(p => !p.Text.Contains("(")).Select(p => p.Name));
+                        throw new TimeoutException(counted + " of " + expected + " tabs show their row count after 30 seconds; "
+                            + "without a count: " + without);
+                    }
+                    Application.DoEvents();
+                }
+            }
+
             public string LastActivity()
             {
                 ObjectsDatabase.Exec("INSERT INTO tblImportLog (Guid, PharmacyId, ImportStartDate, FinishDateTime, ImportType, TimeStamp) "
@@ -32,9 +54,9 @@
                 return AdminCenter.Screen(form => form.ShowDashboard(), (form, dashboard) =>
                 {
                     AdminCenter.Find<RadPageView>(dashboard, "tabStrip").SelectedPage = AdminCenter.Find<RadPageViewPage>(dashboard, "tabSystemStatus");
-                    // The other tabs count their rows in the background: the test ends once they have.
-                    var clock = System.Diagnostics.Stopwatch.StartNew();
-                    while (MenuAndGroupScreensTests.Runner.All(dashboard).OfType<RadPageViewPage>().Count(p => p.Text.Contains("(")) < 9 && clock.Elapsed.TotalSeconds < 30) Application.DoEvents();
+                    // The other tabs count their rows in the background: the test ends once they have, and fails if
+                    // they do not get there in time.
+                    WaitForCounts(() => MenuAndGroupScreensTests.Runner.All(dashboard).OfType<RadPageViewPage>().ToArray(), 9);
                     string csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "status-" + Guid.NewGuid().ToString("N") + ".csv");
                     AdminCenter.When(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == "Save As"), () =>
                     {
